Nothing can tell a caller how large a rendered export will be, or whether a 2× export is too large at all, short of rendering it. An oversized 2× request is refused only after the frame's pixels have been tone-mapped or copied and any fringe cleanup has run, so that work is thrown away. We want export screens to be able to ask for the resulting size, and the reason when it is not allowed, without any pixel work. Rendering should also refuse an oversized export before it starts. Limits, messages and successful output stay as they are.

The size rule for exports sits in the middle of rendering. `Render` first fills `output`, either through `HdrToneMapper.ToSdrBgra` or through `WorkingPixels`, then comes the fringe cleanup, and only inside the `ExportScale.TwoX` branch does it double the two sides and call `ValidateOutputDimensions`. The comment there says that dimensions are checked before the upscaler runs. That is true, but everything ahead of the upscaler has been paid for by then.

The second half of the need is that the rule is private and speaks only by throwing. The quick access form and the screenshot card both call `Render` with a recipe, and if either wants to show a target size or disable an impossible 2× choice, it has to render or repeat the arithmetic and the limits. Repeating them is the worse option, because two copies of a limit drift apart.

So I want one place that works out the size and says what is wrong with it, used by both `Render` and a new query. I turn `ValidateOutputDimensions` into `FindOutputSizeProblem`, which takes the frame and the normalized recipe, hands back the width and height, and returns either null or the message. `Render` throws `InvalidDataException` with that message, so the type and both texts are what they are now. `TryGetOutputSize` returns the same answer as a bool, two sizes and the text.

I considered leaving the throwing method alone and wrapping it in a catch for the query. That uses an exception for an ordinary answer that a screen may ask for every time a setting changes, and it leaves the late check in `Render` untouched. I also considered letting the query cover colour handling, so that it answers whether an export can succeed at all. That is a different question with its own rules, so I keep this one to size and say so in the comment above the method.

Take an 8192×8192 frame at 2×. Its doubled sides are 16384 each, which the side limit allows, but the total is 16384 × 16384 × 4 = 1,073,741,824 bytes, over the 512 MiB budget. Under the present lines that frame, 268,435,456 bytes of BGRA, is tone-mapped or copied first and then refused. Under the new lines the refusal comes before `output` is assigned, with the same memory-budget text, and `TryGetOutputSize` returns false with that text in `problem`.

A 3840×2160 frame at 2× shows the ordinary path. It doubles to 7680×4320, which needs 132,710,400 bytes, and is accepted both before and after. The upscaler receives the same buffer with the same unscaled sides, and `width` and `height` then take the sizes settled earlier instead of locally doubled ones. The query reports 7680 and 4320 with a null `problem`. The boundary also stays put: a 8192×4096 frame doubles to 16384×8192, exactly 536,870,912 bytes, and still passes because the comparison is strictly greater than.

At 1× there is no size check today, since the validation call sits inside the 2× branch. It would be tempting to apply the limits to every scale once the check moves up, but that would start refusing captures that export fine now. The helper therefore returns null straight away unless the scale is `TwoX`, and reports the frame's own sides. When a 2× size is refused, the two out values also stay at the frame's own size, which gives a screen something sensible to show beside the reason.

The arithmetic needs one adjustment. In `Render` the byte count check has already run, but the query can be asked about any frame, so I double in `long` rather than in checked `int`. A very wide frame then gets the dimension message instead of an overflow. With both sides known to be at most 16384 before the product is taken, the multiplication cannot overflow either. The only effect inside `Render` is on a degenerate frame with one side zero and the other enormous, which would get the dimension message where it now gets an `OverflowException`; I accept that.

One ordering change is deliberate. If a request is oversized and an earlier step such as cleanup would also have failed, the size error now wins. Existing callers are otherwise unaffected. Some of them pass `Render` as a method group, so I leave its two signatures alone and give the query its own name rather than hanging optional parameters on `Render`.

Tests should pin that the query and `Render` agree: the 16384×8192 result accepted, the 8192×8192 source refused with the budget text, a 9000×1000 source refused with the dimension text because 18000 is over the side limit, and a 1× frame wider than 16384 still reported as fine. One more should check that a successful 2× render has exactly the sides the query announced. The comment at the top of the file also has to mention the earlier size step and the new question it can answer.

@@ -2,9 +2,10 @@
  * Turns an acquired frame and an export recipe into a rendered frame plus a semicolon-joined list
  * of transform labels. It first normalizes the recipe and validates colour handling and the pixel
  * byte count. Preserve HDR then returns a copy of the original pixels untouched. Every other mode
- * starts from SDR BGRA bytes, either tone-mapped from retained high-precision pixels or taken from
- * the frame. It then optionally applies fringe cleanup, a 2× upscale and, for Enhanced,
- * UI-primitive and text compositing, in that order, each step adding a label.
+ * settles its output size, then starts from SDR BGRA bytes, either tone-mapped from retained
+ * high-precision pixels or taken from the frame. It then optionally applies fringe cleanup, a 2×
+ * upscale and, for Enhanced, UI-primitive and text compositing, in that order, each step adding a
+ * label. The output size can also be asked for on its own, without rendering.
  */
 using System.Runtime.InteropServices;
 using GaldaVio.Core;
@@ -47,6 +48,13 @@
                 recipe,
                 "scRGB-linear",
                 "scRGB-linear-preserved;jpeg-xr-hdr;preview=scRGB-linear-to-sRGB-aces");
+        }
+
+        // The final size is settled before any pixel work, so a 2× export that is too large is
+        // refused without first being tone-mapped, copied or cleaned up.
+        if (FindOutputSizeProblem(source, recipe, out int outputWidth, out int outputHeight) is { } sizeProblem)
+        {
+            throw new InvalidDataException(sizeProblem);
         }
 
         // Frames with high-precision pixels are tone-mapped into fresh SDR bytes. Other frames go
@@ -73,16 +81,11 @@
 
         if (recipe.Scale == ExportScale.TwoX)
         {
-            // Dimensions are checked before the upscaler runs. An 8192×8192 source passes the
-            // 16384 side limit at 2×, but it needs 16384 × 16384 × 4 = 1,073,741,824 bytes, which
-            // is above the 512 MiB budget, so it throws.
-            int scaledWidth = checked(width * 2);
-            int scaledHeight = checked(height * 2);
-            ValidateOutputDimensions(scaledWidth, scaledHeight);
+            // The doubled size has already passed the limits above.
             var upscale = RasterUpscaleRouter.Scale2X(recipe.RasterUpscaleBackend, output, width, height);
             output = upscale.Pixels;
-            width = scaledWidth;
-            height = scaledHeight;
+            width = outputWidth;
+            height = outputHeight;
             labels.Add(upscale.TransformLabel);
         }
 
@@ -106,6 +109,21 @@
         }
 
         return new RenderedFrame(output, width, height, renderGraph, recipe, "sRGB", string.Join(';', labels));
+    }
+
+    // Reports the size Render gives this recipe, without touching any pixels. When the size is not
+    // allowed it returns false, problem holds the text Render would throw, and width and height
+    // stay at the frame's own size. Only size is judged here, not colour handling or byte count.
+    public static bool TryGetOutputSize(
+        AcquiredFrame source,
+        ExportRecipe requestedRecipe,
+        out int width,
+        out int height,
+        out string? problem)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        problem = FindOutputSizeProblem(source, requestedRecipe.Normalize(), out width, out height);
+        return problem is null;
     }
 
     private static byte[] WorkingPixels(AcquiredFrame source, ExportRecipe recipe, EnhancedRenderGraph renderGraph)
@@ -163,19 +181,34 @@
         }
     }
 
-    private static void ValidateOutputDimensions(int width, int height)
-    {
+    private static string? FindOutputSizeProblem(AcquiredFrame source, ExportRecipe recipe, out int width, out int height)
+    {
+        // At 1× the frame keeps its own size, and no limit applies to it.
+        width = source.Width;
+        height = source.Height;
+        if (recipe.Scale != ExportScale.TwoX)
+        {
+            return null;
+        }
+
         // Each side must be 1..16384, and the total at 4 bytes per pixel must be at most 512 MiB.
-        // 16384 × 8192 comes to exactly 536,870,912 bytes and is still accepted.
-        if (width <= 0 || height <= 0 || width > MaximumDimension || height > MaximumDimension)
-        {
-            throw new InvalidDataException("The requested export scale exceeds the supported output dimension limit.");
-        }
-
-        long outputBytes = checked((long)width * height * 4L);
+        // 16384 × 8192 comes to exactly 536,870,912 bytes and is still accepted. 16384 × 16384,
+        // from an 8192×8192 source, needs 1,073,741,824 bytes and is refused.
+        long scaledWidth = width * 2L;
+        long scaledHeight = height * 2L;
+        if (scaledWidth <= 0 || scaledHeight <= 0 || scaledWidth > MaximumDimension || scaledHeight > MaximumDimension)
+        {
+            return "The requested export scale exceeds the supported output dimension limit.";
+        }
+
+        long outputBytes = scaledWidth * scaledHeight * 4L;
         if (outputBytes > MaximumPixelBytes)
         {
-            throw new InvalidDataException("The requested export scale exceeds the bounded image-memory budget.");
-        }
+            return "The requested export scale exceeds the bounded image-memory budget.";
+        }
+
+        width = (int)scaledWidth;
+        height = (int)scaledHeight;
+        return null;
     }
 }
